When a name reply announces more entries than its data holds, the message is still accepted and the caller gets a listing with empty slots at the end. Nothing says that it was cut short. Callers should be able to ask how many announced entries never arrived, so that they can treat a partial listing as partial.

The reading constructor sizes `files` from the announced count, then loops while `i < count && br.Available > 0`. If the data ends early, the loop simply stops, and the slots it did not reach stay null. The only trace of the shortfall is those nulls, so a caller has to know about the habit and scan the array for them. The debug line does not help either, because it prints the announced count before any entry has been read.

I want the message to carry the shortfall as a number, through a read-only `MissingEntries`. Throwing on a short reply would be the stricter choice, but today such a message is accepted, and code that copes with the nulls would start failing. Trimming the array would hide the problem even better than the nulls do, since the announced count would be lost. So `files` keeps its length and its null slots, and the number sits beside it. A number also says more than a yes or no flag, and zero reads naturally as complete.

Take an announced count of 3 where the data ends after the first entry. At present the array has length 3 with slots 1 and 2 null, and nothing else tells. With the change the array is the same and `MissingEntries` is 2: it starts at 3 and drops by one once an entry has been stored. If all 3 entries arrive it ends at 0, and an announced count of 0 never enters the loop and gives 0 as well. Because entries fill from the front, the missing ones are always the last slots, which is worth stating on `FileEntries`.

Counting down from the announced count has a second benefit: a message that is built locally instead of read never sets the value, so it reports 0 without further work. Data that stops in the middle of an entry is a different case; the reader probably throws there, and that stays as it is. A test should pin down the short reply with 2 missing and its null slots, the full reply with 0, the empty one, and a locally built message with 0.

@@ -33,7 +33,8 @@
 			files = new SftpFileEntry[count];
 			log.Debug("SSH_FXP_NAME: requestID={0}, {1} files", dN1TIaegDK(), count);
 			// If the data runs out before count entries are read, the remaining array slots stay
-			// null.
+			// null and MissingEntries tells how many there are.
+			MissingEntries = count;
 			for (int i = 0; i < count && br.Available > 0; i++)
 			{
 				string shortName = encoding.GetString(br.ReadString());
@@ -44,9 +45,24 @@
 				// construction. A later SetHandleInfo call does not reach entries built by this
 				// constructor.
 				files[i] = new SftpFileEntry(shortName, longName, new SftpFileAttributes(br), handleInfo);
+				MissingEntries--;
 			}
 		}
 
+        /// <summary>
+        /// The number of entries that were announced in the message but not present in its data.
+        /// It is 0 for a complete listing, and for a message that was not read from a stream.
+        /// </summary>
+        public int MissingEntries
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The entries of the message. If MissingEntries is not 0, that many slots at the end of
+        /// the array are null.
+        /// </summary>
         public SftpFileEntry[] FileEntries
         {
             get
